When an invoice identifies its buyer by first and last name, as it does for private individuals, the parsed buyer name comes back empty even though the XML contains it. The buyer's tax code is also empty when the invoice gives only a VAT code. Sellers have a smaller version of the problem: if part of the name is missing, the result has a stray space, or is just one space. Both parties should get the name the invoice holds, without stray spaces, and the buyer's code should fall back to the VAT code. Invoices that already read correctly must give the same values.

The two parties of the invoice are read by different rules. For the seller, the code takes Denominazione and, if that is empty, builds the name from Nome and Cognome. For the buyer it takes Denominazione alone and settles for an empty string. The existing comment there says so openly: no Nome/Cognome fallback and no IdFiscaleIVA lookup. So an invoice made out to a person rather than a company loses its recipient, with nothing in the buyer branch to signal it.

Take a buyer whose Anagrafica has Nome "Anna" and Cognome "Prova" and no Denominazione. Under the present lines denominazioneCessionarioCommittente is "". With the new lines it is "Anna Prova". Similarly, a buyer with no CodiceFiscale but with IdCodice "01234567890" under IdFiscaleIVA gives "" for codiceFiscaleCessionarioCommittente today, and will give "01234567890".

The seller's fallback has its own flaw, and I don't want to copy it. It always concatenates nome, a space and cognome. With only Cognome "Prova" the result is " Prova", and with neither element it is a single space. That last value is awkward because it passes an IsNullOrEmpty check as if a name were there. Both cases come from the separator being added unconditionally, so the rule has to join only the parts that are present. Then the first case gives "Prova" and the second gives "".

Since both parties need exactly the same name rule, I put it in one private method, LeggiDenominazione, which takes the party element and navigates DatiAnagrafici and Anagrafica itself. The alternative is to paste the seller's block into the buyer branch and correct it in two places, but that is how the two sides would drift apart again. Denominazione still wins whenever it is non-empty and is returned untouched. When Nome and Cognome are both present they are joined with one space, as the seller code does now, and I deliberately don't trim the individual values, so those results stay identical.

The tax code is different, and I don't want to share a rule there. The seller side looks at IdFiscaleIVA first and uses CodiceFiscale as the alternative. If I applied that order to the buyer, an invoice carrying both elements would suddenly report the VAT code where today it reports CodiceFiscale. So for the buyer CodiceFiscale keeps priority, and IdCodice is consulted only when it is missing or empty. I take IdCodice alone, without any country prefix. The property can now hold either kind of code, which deserves a comment at its declaration.

Missing structure must remain harmless. A party without DatiAnagrafici, or without Anagrafica, has to yield empty strings and not an exception, because a null dereference here would disturb the reading of everything that follows. Null-conditional access covers this in the helper and in the code lookup alike. An element that is present but empty is treated like an absent one, for the name parts as well as for CodiceFiscale, so an empty CodiceFiscale doesn't block the fallback.

Callers use LeggiDatiFatturaDaFileXML with a path and take the object from datoAggiuntivo, and none of that changes. What they will notice is that buyer fields that used to be empty are now filled, and that a seller name which was one space is now really empty. If some code elsewhere compares the seller name with a single space, or takes an empty buyer code to mean a private individual, it would need adjusting; that is improbable, but it still has to be checked.

Tests should pin down the buyer with Nome and Cognome, the buyer with only IdCodice, and the buyer with both codes, where CodiceFiscale must win. For the seller they should cover only Cognome, neither name part, and both parts giving the same joined text as now. A case with Denominazione alongside Nome and Cognome, run for both parties, protects the priority of Denominazione. A party element with no DatiAnagrafici should return empty strings without raising anything.

@@ -38,6 +38,8 @@
         public decimal totaleImposta { get => totaleImpostaColl; set => totaleImpostaColl = value; }
 
         public string denominazioneCedentePrestatore { get; set; } = "";
+        // CodiceFiscale of the buyer, or the IdCodice of IdFiscaleIVA when the invoice has no
+        // CodiceFiscale for it.
         public string codiceFiscaleCessionarioCommittente { get; set; } = "";
         public string denominazioneCessionarioCommittente { get; set; } = "";
         public List<CAllegatoFattura> Allegati { get; set; } = new List<CAllegatoFattura>();
@@ -107,17 +109,7 @@
                 var cedente = doc.Descendants("CedentePrestatore").FirstOrDefault();
                 if (cedente != null)
                 {
-                    f.denominazioneCedentePrestatore = cedente.Element("DatiAnagrafici")?.Element("Anagrafica")?.Element("Denominazione")?.Value ?? "";
-
-                    // With no Denominazione, Nome and Cognome are joined with a space: Nome A and
-                    // Cognome B give 'A B'. When neither is present, the result is a single space,
-                    // not an empty string.
-                    if (string.IsNullOrEmpty(f.denominazioneCedentePrestatore))
-                    {
-                        string nome = cedente.Element("DatiAnagrafici")?.Element("Anagrafica")?.Element("Nome")?.Value ?? "";
-                        string cognome = cedente.Element("DatiAnagrafici")?.Element("Anagrafica")?.Element("Cognome")?.Value ?? "";
-                        f.denominazioneCedentePrestatore = nome + " " + cognome;
-                    }
+                    f.denominazioneCedentePrestatore = LeggiDenominazione(cedente);
 
                     // usa elemento IdFiscaleIVA, se esiste, altrimenti il campo diretto CodiceFiscale
                     var idFiscaleIVA = cedente.Element("DatiAnagrafici")?.Element("IdFiscaleIVA");
@@ -138,10 +130,17 @@
                 var cessionario = doc.Descendants("CessionarioCommittente").FirstOrDefault();
                 if (cessionario != null)
                 {
-                    // For the buyer there is no Nome/Cognome fallback and no IdFiscaleIVA lookup;
-                    // missing values stay empty.
-                    f.denominazioneCessionarioCommittente = cessionario.Element("DatiAnagrafici")?.Element("Anagrafica")?.Element("Denominazione")?.Value ?? "";
-                    f.codiceFiscaleCessionarioCommittente = cessionario.Element("DatiAnagrafici")?.Element("CodiceFiscale")?.Value ?? "";
+                    f.denominazioneCessionarioCommittente = LeggiDenominazione(cessionario);
+
+                    // For the buyer CodiceFiscale takes priority, unlike the seller. IdCodice under
+                    // IdFiscaleIVA is read only when CodiceFiscale is missing or empty.
+                    var anagraficiCessionario = cessionario.Element("DatiAnagrafici");
+                    string codiceCessionario = anagraficiCessionario?.Element("CodiceFiscale")?.Value;
+                    if (string.IsNullOrEmpty(codiceCessionario))
+                    {
+                        codiceCessionario = anagraficiCessionario?.Element("IdFiscaleIVA")?.Element("IdCodice")?.Value ?? "";
+                    }
+                    f.codiceFiscaleCessionarioCommittente = codiceCessionario;
                 }
 
                 var body = doc.Descendants("FatturaElettronicaBody").FirstOrDefault();
@@ -240,6 +239,23 @@
             }
 
             return esitoOperazione;
+        }
+
+        // Legge il nome di una parte (cedente o cessionario) dai suoi dati anagrafici
+        private static string LeggiDenominazione(XElement parte)
+        {
+            var anagrafica = parte.Element("DatiAnagrafici")?.Element("Anagrafica");
+
+            string denominazione = anagrafica?.Element("Denominazione")?.Value;
+            if (!string.IsNullOrEmpty(denominazione))
+                return denominazione;
+
+            // With no Denominazione, Nome and Cognome are joined with a space: Nome A and
+            // Cognome B give 'A B'. A missing part adds no space, and when neither is present
+            // the result is an empty string.
+            string nome = anagrafica?.Element("Nome")?.Value;
+            string cognome = anagrafica?.Element("Cognome")?.Value;
+            return string.Join(" ", new[] { nome, cognome }.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         // Metodo per estrarre tutti gli allegati su file
